Attribute modifiers on a creature currently last until someone takes them off. A buff such as "+15% attack for five seconds" forces every caller to keep its own timer and apply the opposite values at the right moment, and a missed call leaves the stats wrong for good. We want callers to be able to give a flat and rate modifier together with a duration in seconds, and have the creature drop it by itself when the time is up. A non-positive duration should do nothing, and re-initialising the creature must discard whatever is still pending. Permanent modifiers stay as they are.

The component keeps modifiers per attribute type in attrChanges, and its comment says GetChange creates them and Init clears them. Nothing there carries a time. Update starts with ResetDirtyFlags and goes straight on to MP restoration, so no modifier ever ends because time has passed. Callers such as the fate relation component use AddChange with a type, a flat value and a rate, which suits a lasting bonus. For a short buff, the caller has to remember the numbers and undo them later.

I want the component to own that countdown, because it already has the two things needed: a per-frame Update and Unity's Time.time as its clock for MP. A new public method, AddTimedChange, takes the same three arguments as AddChange plus a duration. It applies the modifier through AddChange at once and records the type, both values and the expiry time in a list. Update then walks the list and calls AddChange with negated values for each entry whose time has come.

One alternative is to put an expiry time inside AttrChangeInfo. That object is shared by everything that touches one attribute type, so a single expiry there could not tell a permanent fate bonus from a five-second buff, or two overlapping buffs from each other. Separate entries keep each one independent: applying the same buff twice stacks it, and each copy leaves on its own schedule. Another option is an extra optional argument on AddChange, but a separate method leaves the existing signature and its callers alone.

As an example, take the numbers in the comment at CalcChangeResult: base 1000, flat 200 and rate 1500 give 1380. Today that 1380 remains until some caller passes the opposite values. With the new method called at Time.time 10 with a duration of 5, the result is also 1380 straight away. An Update at 14.9 leaves it alone because the expiry time is 15. The first Update at 15 or later takes off 200 and 1500, and 1000 times 10000 over 10000 is 1000 again. The negation works on the inputs and not on the result, so flooring negative results at 0 should not leave an error behind, provided AddChange simply accumulates, which a test should confirm.

Init needs matching care. It clears attrChanges and then adds the base values again. If pending entries survived that, their expiry would subtract a modifier that no longer exists: with a base of 1000 and the buff above, the outcome would be 800 times 8500 over 10000, which is 680. So the pending list is cleared right beside attrChanges, and a re-initialised creature starts without old countdowns.

The order in Update matters as well. The expiry pass goes after ResetDirtyFlags, so a dirty flag raised by the changed attribute is still set for readers after the call instead of being wiped in the same frame. It also sits outside the IsMpRestoreEnable check, since creatures without MP restoration can carry buffs too. The loop runs from the end of the list so that RemoveAt does not skip an entry when several run out together. A duration of zero or less returns before anything is applied, as does a type outside 0 to 25, so neither leaves an entry.

Two things still have to be checked elsewhere. ServantDataComponent derives from this class and calls ResetDirtyFlags itself, so it probably has its own Update; if that does not go through the base method, timed modifiers on servants would never end. I make the expiry pass protected so that it can be called from there. Timed changes to MaxHp probably move current HP when they start and end, just as a pair of plain AddChange calls would, and whoever designs such a buff should know that.

Tests should pin down the value just before and at expiry, two overlapping entries on one attribute ending at different times, a timed entry on top of a permanent one, a zero duration changing nothing, Init called while an entry is pending, and FightAttrDirty being true after the Update that ends a modifier.

@@ -49,6 +49,17 @@
         /// Modifiers per attribute type; GetChange creates them on first use, and Init clears them.
         /// </summary>
         protected Dictionary<sbyte, AttrChangeInfo> attrChanges = new Dictionary<sbyte, AttrChangeInfo>();
+
+        struct TimedChange
+        {
+            public sbyte attrType;
+            public int val;
+            public int rate;
+            public float expireTime;
+        }
+        // Modifiers from AddTimedChange that still have to be taken off.
+        readonly List<TimedChange> timedChanges = new List<TimedChange>();
+
         protected short mpVal = 0;
         protected short MpRestoreVal = 0;
         /// <summary>
@@ -251,6 +262,8 @@
             ResetMpData(creature);
 
             attrChanges.Clear();
+            // Their modifiers are gone now, so they must not be taken off later.
+            timedChanges.Clear();
             ChangeBaseVal((sbyte)AttrTypes.HurtAnger, (int)GlobalConstCfgHelper.Instance.hurt_anger_val_);
             ChangeBaseVal((sbyte)AttrTypes.DamageAnger, (int)GlobalConstCfgHelper.Instance.damage_anger_val_);
             ChangeBaseVal((sbyte)AttrTypes.Atk, (int)creatureData.atk_);
@@ -290,6 +303,39 @@
             info.val_change_ += val;
             info.rate_change_ += rate;
             OnAttrChange(attrType, CalcChangeResult(info));
+        }
+
+        /// <summary>
+        /// Like AddChange, but Update takes the modifier off again after duration seconds of
+        /// Time.time. Does nothing when duration is not positive.
+        /// </summary>
+        public void AddTimedChange(sbyte attrType, int val, int rate, float duration)
+        {
+            if (attrType < 0 || attrType > 25 || duration <= 0)
+            {
+                return;
+            }
+            AddChange(attrType, val, rate);
+            TimedChange timed = new TimedChange();
+            timed.attrType = attrType;
+            timed.val = val;
+            timed.rate = rate;
+            timed.expireTime = Time.time + duration;
+            timedChanges.Add(timed);
+        }
+
+        protected void RemoveExpiredChanges()
+        {
+            // Runs backwards so that RemoveAt does not skip entries.
+            for (int i = timedChanges.Count - 1; i >= 0; i--)
+            {
+                TimedChange timed = timedChanges[i];
+                if (Time.time >= timed.expireTime)
+                {
+                    timedChanges.RemoveAt(i);
+                    AddChange(timed.attrType, -timed.val, -timed.rate);
+                }
+            }
         }
 
         protected int CalcChangeResult(AttrChangeInfo change)
@@ -360,6 +406,8 @@
         public virtual void Update(Creature creature)
         {
             ResetDirtyFlags();
+            // After the reset, so that an expired modifier leaves the dirty flag set.
+            RemoveExpiredChanges();
             if (creature.IsMpRestoreEnable())
             {
                 if (mpRestoreTime > 0)
